Group headers on the notifications page are the only way to expand or collapse a group, but they don't look or behave like controls. The row is only as tall as its text plus a thin padding, so it is easy to miss with a finger. The count is plain grey text that blends into the title. A screen reader gets two unrelated labels and no sign of a heading. Make each header a comfortable touch target across its full width, show the count as a distinct badge, and have it announced as one heading with title and count. Tapping must work as before.

The group header is a Grid holding a bold title in the star column and a count in the auto column, with a TapGestureRecognizer on the Grid bound to NotificationGroupHeaderTapCommand. Functionally that is complete, but nothing in the layout treats the row as something a person has to hit, tell apart or hear. NotificationsView builds its GroupHeaderTemplate from this loader with root set to itself, so the improvement belongs inside the loader and the way it is constructed has to stay as it is.

The first cause is size. The Grid sets a Padding of 5 and no minimum height, so its height is the text plus 10 units. If a line of text measures about 19 units, the row comes to roughly 29, well short of the 48 units usually recommended for touch. I give the Grid a MinimumHeightRequest of 48, so the same header measures 48. I prefer a minimum to a fixed HeightRequest because a title that wraps, or a user with a large system font, needs the row to grow; a fixed height would clip it. Raising the padding instead would enlarge rows that are already tall for no benefit.

The Grid also has no background. On some platforms a layout without one may not take taps in its empty areas, and the space between a short title and the count is exactly such an area. Setting BackgroundColor to Colors.Transparent changes nothing visually and makes the whole rectangle a target, so the intent is explicit and does not hang on platform behaviour.

The second cause is the count's look. It shares Colors.DimGray with the title and differs only by not being bold, so it reads as a trailing piece of text. I put it in a Border with a RoundRectangle shape, DimGray fill and white text. A light grey pill with the existing DimGray text would be closer to today's look, but the contrast would be weak at this size; white on DimGray is clearly stronger. The badge keeps a minimum width of twice its corner radius so a single digit does not become a sliver, and its horizontal padding lets a three-digit count widen it. The title stays in the star column and gives up only the width the badge takes. RoundRectangle lives in Microsoft.Maui.Controls.Shapes, so that namespace has to be imported.

The third cause is semantics. Take a group whose Title is "Service" and whose ItemsCount is 3. Today there are two separate labels, "Service" and "3", and neither says it belongs to a tappable heading. With a description bound on the Grid, the row carries the single text "Service, 3" and a heading level, so screen reader users can move from group to group. I take the two labels out of the accessible tree; otherwise some platforms could read the row and then both labels again. The description has to be a MultiBinding with a StringFormat, because both values come from the group and the count may change while the header is on screen.

I considered adding a spoken hint about expanding and collapsing, and a chevron for the state. The hint would put fixed English wording into a template that currently contains none, and the chevron needs an expanded flag on the group that this template does not bind to. Tracking that state in the view would probably drift from the real one as headers are recycled. A description made only of bound values has neither problem, so I stop there.

A few cases deserve care. A count of zero is displayed today as "0" and still is, now inside the badge; hiding it would be a separate decision. The tap recognizer keeps its command and its "." parameter, so the command receives the same group object. Rows do become taller, so slightly fewer notifications fit on screen when many groups are collapsed. That is the price of a usable target.

A test can call the loader through the template, assign a binding context with a title and a count, and check that the Grid's semantic description is "Service, 3", that its minimum height is 48 and that exactly one tap recognizer is attached. Changing ItemsCount to 4 with a change notification should turn the description into "Service, 4". The badge's look, taps in the empty middle of the row and the actual announcement are best checked by hand on each platform, with a screen reader switched on.

@@ -1,5 +1,6 @@
 using Lormenex.Mobile.Views.BaseViews;
 using Lormenex.Mobile.Views.DataTemplates;
+using Microsoft.Maui.Controls.Shapes;
 
 namespace Lormenex.Mobile.Views;
 
@@ -32,26 +33,64 @@
     }
 
     /// <summary>
-    /// Group header: title and count; a tap expands or collapses the group.
+    /// Group header: title and count badge; a tap anywhere on it expands or collapses the group.
+    /// Screen readers get the whole row as one heading.
     /// </summary>
     private sealed class GroupHeaderTemplateLoader
     {
+        private const double MinHeaderHeight = 48;
+        private const double BadgeRadius = 11;
+
         internal NotificationsView root;
 
         internal object LoadDataTemplate()
         {
             var title = new Label { FontAttributes = FontAttributes.Bold, TextColor = Colors.DimGray, VerticalTextAlignment = TextAlignment.Center };
             title.SetBinding(Label.TextProperty, "Title");
-            var count = new Label { TextColor = Colors.DimGray, HorizontalOptions = LayoutOptions.End, VerticalTextAlignment = TextAlignment.Center };
-            count.SetBinding(Label.TextProperty, "ItemsCount");
-            var header = new Grid { Padding = new Thickness(5), ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+            AutomationProperties.SetIsInAccessibleTree(title, false);
+            var header = new Grid
+            {
+                Padding = new Thickness(5),
+                MinimumHeightRequest = MinHeaderHeight,
+                BackgroundColor = Colors.Transparent,
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+            };
             header.Add(title);
-            header.Add(count, 1);
+            header.Add(CreateCountBadge(), 1);
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NotificationGroupHeaderTapCommand", source: root));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             header.GestureRecognizers.Add(tap);
+            AddSemantics(header);
             return header;
+        }
+
+        private static Border CreateCountBadge()
+        {
+            var count = new Label { TextColor = Colors.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            count.SetBinding(Label.TextProperty, "ItemsCount");
+            AutomationProperties.SetIsInAccessibleTree(count, false);
+            return new Border
+            {
+                StrokeThickness = 0,
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(BadgeRadius) },
+                BackgroundColor = Colors.DimGray,
+                Padding = new Thickness(8, 2),
+                MinimumWidthRequest = BadgeRadius * 2,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Content = count
+            };
+        }
+
+        private static void AddSemantics(Grid header)
+        {
+            header.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                Bindings = new List<BindingBase> { new Binding("Title"), new Binding("ItemsCount") },
+                StringFormat = "{0}, {1}"
+            });
+            SemanticProperties.SetHeadingLevel(header, SemanticHeadingLevel.Level2);
         }
     }
 
